A launched copy follows its parabola but never turns. It keeps the orientation it was spawned with, so an arrow or rocket climbs and falls without its nose following the path, and flies sideways whenever the target is not straight along the world Z axis. Let a designer choose in the Inspector that the copy points along its direction of travel for the whole flight, from the moment it appears. Models whose nose is not their forward axis need a correction angle. With the choice off, which must be the default, existing scenes behave exactly as they do today.

Update works out a horizontal length and a height for the elapsed time and writes only the position of m_FireBallInstance. The rotation is set once, when Launch calls Instantiate with Quaternion.identity, and neither of these places touches it afterwards. A round fireball hides this, but anything with a front end shows it at once: the model faces world +Z whatever the direction of the shot and stays level through the climb and the drop.

The information needed is already there. The position is m_VX * t along the x and z of m_Dir, with a height of m_VY * t + 0.5 * m_G * t * t. Its derivative is the velocity: m_VX * m_Dir.x, m_VY + m_G * t, m_VX * m_Dir.z. If I build the facing from exactly those terms, it is the tangent of the path the copy really takes, whatever shape that path has, and the two cannot drift apart as long as both formulas are kept in step. I want a comment on the velocity saying so.

The obvious alternative is to compare this frame's position with the previous one. That needs another stored position, gives no direction on the first frame, and gives a zero vector whenever Time.time has not advanced, for example while the game is paused. It also lags by about half a frame. Turning the copy once at launch would be simpler still, but then the nose keeps pointing upwards while the projectile is falling, which is only half of what is wanted.

Take m_VX 10, m_VY 7.85, m_G -15.7 and a shot along +X. At t 0.5 the copy is at an offset of about (5, 1.96, 0), and at t 1 it is at (10, 0, 0). Today its forward vector is (0, 0, 1) at both moments, square to the flight. With facing on, the velocity is (10, 7.85, 0) at the start, so it points about 38 degrees up along +X. At t 0.5 the vertical part is 0 and it is level, and at t 1 the velocity is (10, -7.85, 0), about 38 degrees down.

Launch needs the same treatment as Update. The copy is created there, and if no Update of this component runs before the next render, it would show for one frame in the identity rotation and then snap round. Applying the facing for time 0 right after the copy is positioned avoids that, since the launch speeds and gravity are worked out before the copy is spawned.

Not every model is built with its nose along +Z, so I add an Euler offset multiplied on the right of the look rotation, which makes it act in the model's own axes. A model built along +Y takes (90, 0, 0): that turns its +Y onto +Z, and the look rotation then carries it onto the velocity. The offset defaults to zero and only matters when facing is on.

One degenerate case needs care. With a target straight above or below, the horizontal distance and m_VX are both 0, so the flight time divides zero by zero and m_G becomes NaN. The position is already broken then, and I leave that alone, but I do not want to feed the same values to Quaternion.LookRotation. Testing that the squared length is greater than zero rejects both a zero vector and a NaN one, because any greater-than comparison with NaN is false, and the rotation simply stays as it was.

The flag is off by default, so the rotation is never written in existing scenes, and a prefab that turns itself by script is left in peace. When it is on, it overwrites the root rotation every frame, so a spin belongs on a child object. A test should pin the identity rotation with the flag off, a forward vector near (0.787, 0.617, 0) straight after launch in the example above, a level one halfway, the mirrored dip at t 1, and the +Y model with its offset.

@@ -2,7 +2,8 @@
  * Moves a spawned copy of a prefab along a parabola from this object to a target point. Launch
  * derives horizontal and vertical launch speeds from m_Speed. It then solves for the gravity that
  * brings the arc to the target's height after the flight time. Update places the copy each frame
- * from the time elapsed since launch.
+ * from the time elapsed since launch. With m_FaceFlight on, the copy is also turned to point along
+ * the arc, starting with the moment it is spawned.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject m_FireBall;
 
     public float m_Speed = 10;
+
+    // When on, the copy points along its direction of travel. When off, its rotation is left alone.
+    public bool m_FaceFlight = false;
+    // Euler angles applied in the model's own axes, for models whose nose is not +Z. A model built
+    // along +Y needs (90, 0, 0). Only used when m_FaceFlight is on.
+    public Vector3 m_FaceOffset = Vector3.zero;
 
     protected float m_VX;
     protected float m_VY;
@@ -33,6 +40,30 @@
             // Height follows VY*t + 0.5*G*t*t, reaching dY when t equals m_T.
             float lNewHeight = m_VY * lCurrentTime + 0.5f * m_G * Mathf.Pow(lCurrentTime, 2);
             m_FireBallInstance.transform.position = m_FirePosition + new Vector3(lNewLength * m_Dir.x, lNewHeight, lNewLength * m_Dir.z);
+
+            if (m_FaceFlight)
+            {
+                FaceFlight(lCurrentTime);
+            }
+        }
+    }
+
+    // Velocity at iTime seconds after launch. This is the derivative of the position set in Update,
+    // so the two formulas have to be changed together.
+    protected Vector3 GetVelocity(float iTime)
+    {
+        return new Vector3(m_VX * m_Dir.x, m_VY + m_G * iTime, m_VX * m_Dir.z);
+    }
+
+    // Turns the copy along the arc as it is iTime seconds after launch.
+    protected void FaceFlight(float iTime)
+    {
+        Vector3 lVelocity = GetVelocity(iTime);
+        // A target straight above or below makes m_G NaN. The comparison is false for NaN as well
+        // as for zero, and the rotation then stays as it is.
+        if (lVelocity.sqrMagnitude > 0)
+        {
+            m_FireBallInstance.transform.rotation = Quaternion.LookRotation(lVelocity) * Quaternion.Euler(m_FaceOffset);
         }
     }
 
@@ -85,6 +116,12 @@
         {
             m_FireBallInstance = Instantiate(m_FireBall, Vector3.zero, Quaternion.identity) as GameObject;
             m_FireBallInstance.transform.position = transform.position;
+
+            // Face the launch direction at once, so the copy is never drawn unturned.
+            if (m_FaceFlight)
+            {
+                FaceFlight(0);
+            }
         }
 
 
